A compressor row in the system audit comparison carries equipment, installation, annual maintenance and other annual costs, but offers no sum of any of them. Whoever compares systems has to add the figures by hand or repeat the arithmetic elsewhere. The costs can also be changed on the row, yet nothing is told when they are, so a figure shown beside them would go stale.

Each row should offer its total first cost and its total annual cost, always matching its current costs. Changing a cost should announce both that cost and the total it affects. Everything else on the row stays as it is.

The row holds four amounts, InstallationCost, EquipmentCost, AnnualMaintenanceCost and OtherAnnualCost, each a plain auto-property with a public setter. They fall into two natural pairs: what is paid once to get the compressor running, and what is paid every year to keep it. No member here adds either pair together, so any screen or report that wants the sum has to do it for itself. That is the gap I want to close, and the row is the right place because it already owns all four inputs.

Adding two getters that sum the pairs would be the smallest answer, but it would not be enough. The comment at the top says outright that none of the properties raise change notifications, and auto-properties indeed cannot. A bound total would show the value from when it was first read and keep it after somebody sets a different cost. So the cost setters have to announce changes, and they have to announce the dependent total as well as themselves.

The class derives from ViewModelBase, so RaisePropertyChanged is already available and no new import is needed. I give each cost a backing field and route its setter through one small private helper, SetCost, which takes the field, the new value, the property's own name and the name of its total. Writing the same four statements in every setter would work too, but pairing a cost with its total in a single call makes it hard to forget one half.

I compute the totals on read instead of storing them. A stored total would need to be refreshed from two setters and could drift from its parts; a getter that adds EquipmentCost and InstallationCost cannot. The order inside the helper matters for the same reason: the field is assigned before either notification goes out, so a listener that reads the total in its handler gets the new sum.

Take a row with equipment at 20000 and installation at 5000. Today, setting InstallationCost to 6500 stores 6500, raises nothing, and there is no total to read. With the new lines TotalFirstCost reads 25000 beforehand; the assignment raises InstallationCost and then TotalFirstCost, and the total reads 26500. On the yearly side, maintenance of 1200 and other costs of 300 give TotalAnnualCost 1500, and raising OtherAnnualCost to 450 announces that property and TotalAnnualCost, which then reads 1650. Neither pair disturbs the other.

Setting a cost to the value it already has returns early and raises nothing, which spares bound views pointless refreshes. Decimal equality ignores trailing zeros, so assigning 1500.0 over 1500 counts as no change and the field keeps its earlier scale; the amount is the same, so I accept that. Costs of zero need no special handling, since the sum is simply the other part. I also add no check on negative amounts, because the present setters accept them and refusing them would be a different decision.

The annual total covers only the two yearly costs held on the row. Energy is probably the largest yearly cost of running a compressor, and a reader could easily assume it is included, so the summary on TotalAnnualCost says that it is not. I leave energy out because it likely depends on how the compressor is loaded, which the two amounts being summed say nothing about.

Existing use stays compatible. The four costs keep their names, type and public accessors, and SystemCompressorViewModel, which builds these rows from a compressor, goes on doing so in the same way. The totals belong to this class alone; I do not extend ISystemCompressorItemViewModel, since that would oblige its other implementers to supply them. Copy still works from the held compressor, so costs edited on the row do not travel into the copy, just as now. The top comment becomes false once costs raise notifications, so it needs rewording, and the remark on _compressor should cover properties that are no longer plain.

A test should set each of the four costs in turn and check that exactly two names are raised, the cost first and its own total second, with the total already correct inside the handler. It should also check that assigning an equal value raises nothing. Because the names are passed as strings, a misspelt one would compile, and checking the names exactly is what guards against that. A last case could edit a cost and confirm that the compressor from GetCompressor keeps its original amount.

@@ -1,8 +1,9 @@
 /*
  * A list item that snapshots a SystemCompressor's descriptive, spec and cost values into plain
  * properties when it is constructed. Its state flags are fixed: it is valid, not trim, on, and
- * labelled "On". None of its properties raise change notifications. Copying it yields an editable
- * SystemCompressorItemViewModel that wraps a copy of the held compressor.
+ * labelled "On". Only the four cost properties and the two totals derived from them raise change
+ * notifications. Copying it yields an editable SystemCompressorItemViewModel that wraps a copy of
+ * the held compressor.
  */
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.Core.SimulatorModels.SystemComparisons;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Kept only to return from GetCompressor and to serve as the source for Copy; edits to the
-        /// plain properties never reach it.
+        /// properties of this item, costs included, never reach it.
         /// </summary>
         private readonly SystemCompressor _compressor;
+
+        private decimal _installationCost;
+        private decimal _equipmentCost;
+        private decimal _annualMaintenanceCost;
+        private decimal _otherAnnualCost;
 
         public SystemAuditCompressorItemViewModel(SystemCompressor compressor)
         {
@@ -59,10 +65,35 @@
         public bool IsOn { get; set; }
         public bool IsValid { get; set; }
         public string OnOffLabel { get; set; }
-        public decimal InstallationCost { get; set; }
-        public decimal EquipmentCost { get; set; }
-        public decimal AnnualMaintenanceCost { get; set; }
-        public decimal OtherAnnualCost { get; set; }
+        public decimal InstallationCost
+        {
+            get { return _installationCost; }
+            set { SetCost(ref _installationCost, value, "InstallationCost", "TotalFirstCost"); }
+        }
+
+        public decimal EquipmentCost
+        {
+            get { return _equipmentCost; }
+            set { SetCost(ref _equipmentCost, value, "EquipmentCost", "TotalFirstCost"); }
+        }
+
+        public decimal AnnualMaintenanceCost
+        {
+            get { return _annualMaintenanceCost; }
+            set { SetCost(ref _annualMaintenanceCost, value, "AnnualMaintenanceCost", "TotalAnnualCost"); }
+        }
+
+        public decimal OtherAnnualCost
+        {
+            get { return _otherAnnualCost; }
+            set { SetCost(ref _otherAnnualCost, value, "OtherAnnualCost", "TotalAnnualCost"); }
+        }
+
+        /// <summary>One-time outlay: equipment plus installation.</summary>
+        public decimal TotalFirstCost { get { return EquipmentCost + InstallationCost; } }
+
+        /// <summary>Yearly maintenance plus other annual cost; energy is not included.</summary>
+        public decimal TotalAnnualCost { get { return AnnualMaintenanceCost + OtherAnnualCost; } }
 
         public SystemCompressor GetCompressor()
         {
@@ -77,5 +108,16 @@
         {
             return new SystemCompressorItemViewModel(_compressor.Copy(name));
         }
+
+        /// <summary>
+        /// Stores a changed cost first, then announces it and the total that is computed from it.
+        /// </summary>
+        private void SetCost(ref decimal field, decimal value, string propertyName, string totalName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(totalName);
+        }
     }
 }
